The schedule step rounds every shareholder's figure on its own, so the shareholder rows do not always add up to the entity figure they come from. With source income of 100001 and two 50 percent shareholders, each row gets 50000 and one unit disappears.

Please make the apportioned income, deduction and modification figures add up to the entity amount whenever the share percents total 100. A shareholder's figure may then differ by one from its own rounding, even between equal shareholders. Percents that do not total 100 must not be stretched, and an override must still change only its own row.

The third pass of MEScheduleSOLRENEX takes each schedule row, multiplies an entity figure by curApportionPct, divides by 100 and rounds the product with Math.Round. Nothing in that calculation knows about the other shareholders. Each row is a fair rounding of its own share, but the rows together can miss the entity figure by a unit or more, because the rounding errors add up instead of cancelling.

Take curSourceIncome of 100001 and two rows at 50 percent. Under the present lines each row computes 50000.5, and Math.Round without a mode rounds that half to the even neighbour, 50000. The two rows total 100000, one short. With 100003 each row computes 50001.5 and gets 50002, so the rows total 100004, one too many. The error therefore goes in both directions, and no different rounding mode would cure it.

The modification items have the same weakness. They pass through JALVOTIXRound first, but that only makes the entity figure whole before it is scaled. An item of 1235 spread over 25, 25 and 50 percent gives 308.75, 308.75 and 617.5, which round to 309, 309 and 618. That totals 1236, although the entity holds only 1235.

I want a method that adds up by construction. If I keep a running percent over the rows, I can round the entity figure at the running percent before a row and again at the running percent including it, and give the row the difference. Every intermediate rounded value is then added once and subtracted once, so the sum over all rows is simply the rounded value at the last running percent. When the percents total 100, that value is the entity figure.

For 100001 at 50 and 50, the first row gets 50000 minus 0, which is 50000, and the second gets 100001 minus 50000, which is 50001. For 100003 the rows become 50002 and 50001. For 1235 at 25, 25 and 50, the rounded running values are 309, 618 and 1235, so the rows get 309, 309 and 617. All three examples now match their entity figures.

The obvious alternative is to compute every row as today and push the leftover onto the last row. That needs a running amount for each of the fifteen figures, and it needs to know which row is last. It also piles the whole error of a long shareholder list onto one person, whereas the running percent keeps each row within one unit of its exact share. A single pair of percents, curPctBefore and curPctThrough, serves all fifteen figures.

The leftover approach also handles badly the case where percents do not total 100. Giving the last row whatever remains would hand it the missing percentage too, which hides a data problem. With running percents, two rows of 40 percent together receive the entity figure rounded at 80 percent and nothing more. Percents that total more than 100 are likewise carried through as they stand.

Overrides need care in two places. The running percent has to use curApportionPct after its own override, because that is the percent the row is actually scaled by. The amount overrides stay where they are, after the computed figure, so GetOverRideAmount now receives the figure that adds up and still has the last word on its row. Because the running value is a percent and not an amount, an overridden amount does not leak into the next shareholder's figure. The rows then miss the entity total by exactly what the user chose to change.

curTotalElrevan needs no change of its own. It is curApportIncome minus curApportDed, both taken after their overrides. If both columns add up over the shareholders, their difference does as well, so the income written per shareholder agrees with the entity's source income less its source deduction when no override is in play.

The first row processed keeps the figure it has today. Its curPctBefore is 0, so the subtracted part is 0 and the rest is the same scaling followed by the same Math.Round. I keep the half-to-even mode for that reason. For the modification items I also keep the JALVOTIXRound call on the entity figure, now inside the shared helper. Applying it to source income and deduction as well should do nothing, since both are probably whole by the time they reach this point.

Later rows can move by one unit compared with today, and two shareholders with equal percents can end up one unit apart, as 50000 and 50001 show. That is unavoidable when an odd amount is split in whole units. Which shareholder carries the extra unit depends on the order in which the rows are processed. The order probably follows storage and is therefore stable between runs, but that still has to be checked.

A few edge cases come out well without special handling. A row at 0 percent has equal running percents before and after, so it gets 0. A loss works the same way: -100001 at 50 and 50 gives -50000 and -50001. For a positive entity figure and non-negative percents the running value never falls, so no row can receive a negative amount. Adding percents as doubles may leave a sum a hair away from 100, but that is far too small to change a rounded amount of ordinary size. The value rounded for one row as curPctThrough is reused unchanged as curPctBefore of the next, so the cancelling is exact.

One limit remains. The percent comes from BraneNo.FormatAmount, which is defined elsewhere and probably rounds to a whole number. If it does, shares such as 33.33, 33.33 and 33.34 arrive as 33 each and total 99, so the rows add up to 99 percent of the entity figure. Whether that parse should keep decimals is a separate question about the stored percent, and I leave it alone here.

A test should seed one entity row and several schedule rows, run MEScheduleSOLRENEX and add up the stored columns. I would pin 100001 at 50 and 50, and 1235 at 25, 25 and 50 for a modification item, checking both the single rows and their sum. A second case should use two rows at 40 percent to show that nothing is stretched. A third should override the first row's source income and confirm that the second row still gets 50001. A single shareholder at 100 percent should simply receive the entity figures.

@@ -354,7 +354,10 @@
         /// passes. First it deletes schedule rows, and their overrides, whose share IN and k1 id no
         /// longer match a k1_form_1120s row. Next it inserts or refreshes a row for each
         /// k1_form_1120s record that has both an id and an IN. Last, for every schedule row, it
-        /// scales the entity-level figures by that row's share percent and writes the results.
+        /// scales the entity-level figures by that row's share percent and writes the results. The
+        /// scaling works on a running percent, so the computed figures of all shareholders add up
+        /// to the entity figure when their percents total 100. An override changes only the row it
+        /// belongs to; the other shareholders are not adjusted for it.
         /// </summary>
         public static double MEScheduleSOLRENEX()
         {
@@ -372,6 +375,10 @@
             double curApportSalesElrevanB = 0.00;
             double curApportIncome = 0.00;
             double curApportDed = 0.00;
+            // Sum of the share percents of all rows before the current one, and the same sum with
+            // the current row included.
+            double curPctBefore = 0.00;
+            double curPctThrough = 0.00;
 
 
             string strScorpIDVal = "";
@@ -524,6 +531,12 @@
                 // A stored override for the share percent replaces the copied percent before any
                 // figure is scaled by it.
                 curApportionPct = GetOverRideAmount("me_scorp_sch_SOLRENEX", "me_f1120_share_percent", intScorpID.ToString(), curApportionPct);
+
+                // The running percent moves on by the percent after override, because that is the
+                // share this row really gets. The previous end value is reused as the new start
+                // value, so no part of an entity figure is lost or counted twice between rows.
+                curPctBefore = curPctThrough;
+                curPctThrough = curPctBefore + curApportionPct;
 
 
                 // The entity figures are re-read from the first me_scorp_1120S row for each
@@ -563,75 +576,61 @@
 
                 curApportSalesElrevanA = curSalesElrevanA;
                 curApportSalesElrevanB = curSalesElrevanB;
-                // The share percent is a whole-number percentage: source income 100000 with a
-                // share of 40 gives 40000.
-                curApportIncome = curSourceIncome * curApportionPct / 100;
-                curApportIncome = Math.Round(curApportIncome);
+                // The share percent is a percentage, not a fraction: source income 100000 with a
+                // share of 40 gives 40000. Source income 100001 with two shares of 50 gives 50000
+                // for the first row and 50001 for the second.
+                curApportIncome = ApportionShare(curSourceIncome, curPctBefore, curPctThrough);
                 // The override check comes after rounding, so an override replaces the rounded
                 // figure and the rounded figure is recorded as its original.
                 curApportIncome = GetOverRideAmount("me_scorp_sch_SOLRENEX", "me_solrenex_source_income", intScorpID.ToString(), curApportIncome);
 
-                curApportDed = curSourceDed * curApportionPct / 100;
-                curApportDed = Math.Round(curApportDed);
+                curApportDed = ApportionShare(curSourceDed, curPctBefore, curPctThrough);
                 curApportDed = GetOverRideAmount("me_scorp_sch_SOLRENEX", "me_solrenex_source_deduction", intScorpID.ToString(), curApportDed);
 
                 // The total uses the figures after override: income 40000 minus deduction 4000
                 // gives 36000.
                 curTotalElrevan = curApportIncome - curApportDed;
                 
-                // Each modification item is rounded away from zero, scaled by the percent, rounded
-                // half-to-even and then offered to its override: 1234.5 becomes 1235, times 25/100
-                // gives 308.75, which rounds to 309.
-                curGovtIntElrevan = JALVOTIXRound(curGovtIntElrevan) * curApportionPct / 100;
-                curGovtIntElrevan = Math.Round(curGovtIntElrevan);
+                // Each modification item is apportioned over the same running percent and then
+                // offered to its override: 1235 spread over shares of 25, 25 and 50 gives 309, 309
+                // and 617, which add up to 1235 again.
+                curGovtIntElrevan = ApportionShare(curGovtIntElrevan, curPctBefore, curPctThrough);
                 curGovtIntElrevan = GetOverRideAmount("me_scorp_sch_SOLRENEX", "me_solrenex_gov_bond_int", intScorpID.ToString(), curGovtIntElrevan);
 
-                curBondIntElrevan = JALVOTIXRound(curBondIntElrevan) * curApportionPct / 100;
-                curBondIntElrevan = Math.Round(curBondIntElrevan);
+                curBondIntElrevan = ApportionShare(curBondIntElrevan, curPctBefore, curPctThrough);
                 curBondIntElrevan = GetOverRideAmount("me_scorp_sch_SOLRENEX", "me_solrenex_bond_int", intScorpID.ToString(), curBondIntElrevan);
 
-                curWorkDedElrevan = JALVOTIXRound(curWorkDedElrevan) * curApportionPct / 100;
-                curWorkDedElrevan = Math.Round(curWorkDedElrevan);
+                curWorkDedElrevan = ApportionShare(curWorkDedElrevan, curPctBefore, curPctThrough);
                 curWorkDedElrevan = GetOverRideAmount("me_scorp_sch_SOLRENEX", "me_solrenex_work_deduction", intScorpID.ToString(), curWorkDedElrevan);
 
-                curNotDeductibleElrevan = JALVOTIXRound(curNotDeductibleElrevan) * curApportionPct / 100;
-                curNotDeductibleElrevan = Math.Round(curNotDeductibleElrevan);
+                curNotDeductibleElrevan = ApportionShare(curNotDeductibleElrevan, curPctBefore, curPctThrough);
                 curNotDeductibleElrevan = GetOverRideAmount("me_scorp_sch_SOLRENEX", "me_solrenex_not_taxable", intScorpID.ToString(), curNotDeductibleElrevan);
 
-                curPassThruEntityTaxElrevan = JALVOTIXRound(curPassThruEntityTaxElrevan) * curApportionPct / 100;
-                curPassThruEntityTaxElrevan = Math.Round(curPassThruEntityTaxElrevan);
+                curPassThruEntityTaxElrevan = ApportionShare(curPassThruEntityTaxElrevan, curPctBefore, curPctThrough);
                 curPassThruEntityTaxElrevan = GetOverRideAmount("me_scorp_sch_SOLRENEX", "me_solrenex_pass_entity", intScorpID.ToString(), curPassThruEntityTaxElrevan);
 
-                curCapitalPassThruElrevan = JALVOTIXRound(curCapitalPassThruElrevan) * curApportionPct / 100;
-                curCapitalPassThruElrevan = Math.Round(curCapitalPassThruElrevan);
+                curCapitalPassThruElrevan = ApportionShare(curCapitalPassThruElrevan, curPctBefore, curPctThrough);
                 curCapitalPassThruElrevan = GetOverRideAmount("me_scorp_sch_SOLRENEX", "me_solrenex_fiduciary_adj", intScorpID.ToString(), curCapitalPassThruElrevan);
 
-                curOtherSubModifyElrevan = JALVOTIXRound(curOtherSubModifyElrevan) * curApportionPct / 100;
-                curOtherSubModifyElrevan = Math.Round(curOtherSubModifyElrevan);
+                curOtherSubModifyElrevan = ApportionShare(curOtherSubModifyElrevan, curPctBefore, curPctThrough);
                 curOtherSubModifyElrevan = GetOverRideAmount("me_scorp_sch_SOLRENEX", "me_solrenex_oth_sub_modify", intScorpID.ToString(), curOtherSubModifyElrevan);
 
-                curMunicipalBondsElrevan = JALVOTIXRound(curMunicipalBondsElrevan) * curApportionPct / 100;
-                curMunicipalBondsElrevan = Math.Round(curMunicipalBondsElrevan);
+                curMunicipalBondsElrevan = ApportionShare(curMunicipalBondsElrevan, curPctBefore, curPctThrough);
                 curMunicipalBondsElrevan = GetOverRideAmount("me_scorp_sch_SOLRENEX", "me_solrenex_municipal_bonds", intScorpID.ToString(), curMunicipalBondsElrevan);
 
-                curDischargeIndElrevan = JALVOTIXRound(curDischargeIndElrevan) * curApportionPct / 100;
-                curDischargeIndElrevan = Math.Round(curDischargeIndElrevan);
+                curDischargeIndElrevan = ApportionShare(curDischargeIndElrevan, curPctBefore, curPctThrough);
                 curDischargeIndElrevan = GetOverRideAmount("me_scorp_sch_SOLRENEX", "me_solrenex_discharge_ind", intScorpID.ToString(), curDischargeIndElrevan);
 
-                curBonusDeprecElrevan = JALVOTIXRound(curBonusDeprecElrevan) * curApportionPct / 100;
-                curBonusDeprecElrevan = Math.Round(curBonusDeprecElrevan);
+                curBonusDeprecElrevan = ApportionShare(curBonusDeprecElrevan, curPctBefore, curPctThrough);
                 curBonusDeprecElrevan = GetOverRideAmount("me_scorp_sch_SOLRENEX", "me_solrenex_bonus_deprec", intScorpID.ToString(), curBonusDeprecElrevan);
 
-                curDomesticElrevan = JALVOTIXRound(curDomesticElrevan) * curApportionPct / 100;
-                curDomesticElrevan = Math.Round(curDomesticElrevan);
+                curDomesticElrevan = ApportionShare(curDomesticElrevan, curPctBefore, curPctThrough);
                 curDomesticElrevan = GetOverRideAmount("me_scorp_sch_SOLRENEX", "me_solrenex_domestic_prod", intScorpID.ToString(), curDomesticElrevan);
 
-                curOtherAddModifyElrevan = JALVOTIXRound(curOtherAddModifyElrevan) * curApportionPct / 100;
-                curOtherAddModifyElrevan = Math.Round(curOtherAddModifyElrevan);
+                curOtherAddModifyElrevan = ApportionShare(curOtherAddModifyElrevan, curPctBefore, curPctThrough);
                 curOtherAddModifyElrevan = GetOverRideAmount("me_scorp_sch_SOLRENEX", "me_solrenex_oth_add_modify", intScorpID.ToString(), curOtherAddModifyElrevan);
 
-                curPWTaxesElrevan = JALVOTIXRound(curPWTaxesElrevan) * curApportionPct / 100;
-                curPWTaxesElrevan = Math.Round(curPWTaxesElrevan);
+                curPWTaxesElrevan = ApportionShare(curPWTaxesElrevan, curPctBefore, curPctThrough);
                 curPWTaxesElrevan = GetOverRideAmount("me_scorp_sch_SOLRENEX", "me_solrenex_pass_withholding", intScorpID.ToString(), curPWTaxesElrevan);
 
 
@@ -882,6 +881,22 @@
             return intFormattedVal;
         }
 
+        /// <summary>
+        /// Returns the whole-number part of an entity figure that falls between two running share
+        /// percents. The figure is rounded at both percents and the difference is the share, so
+        /// the shares of consecutive rows always add up to the figure rounded at the last percent.
+        /// Example: 100001 gives 50000 for 0 to 50 and 50001 for 50 to 100.
+        /// </summary>
+        private static double ApportionShare(double dblEntityVal, double dblPctBefore, double dblPctThrough)
+        {
+            double dblWholeVal = JALVOTIXRound(dblEntityVal);
+            // Both ends are rounded half-to-even in the same way, so the end of one row and the
+            // start of the next give the same value and cancel out in the sum.
+            double dblShareBefore = Math.Round(dblWholeVal * dblPctBefore / 100);
+            double dblShareThrough = Math.Round(dblWholeVal * dblPctThrough / 100);
+            return dblShareThrough - dblShareBefore;
+        }
+
         // User defined function to divide two figures
         // This function checks for if the denominator is a zero or if the numberator is 
         // zero and does not divide if either is zero.
